After a data link login, the loading view is closed only once the outcome has been delivered. A success callback, an error callback or the shared error view therefore starts while the loading view is still up. If a callback sends another request, the late close can take down the loading view which that request has just opened. If reading the reply or a callback throws, the loading view is never closed.

Please make sure the loading view is already closed when any outcome is delivered, and that it also closes when the reply cannot be read. What callbacks receive must not change.

The trouble sits in the order of the handlers. The login registers its own response handler and error handler first, and only then calls PreStart, which appends further handlers that call LoadingView.Instance.Close(). The comment above that call says it outright: handlers run in the order they were added, so the success handler runs before the loading view closes. Everything done inside the first handler, including onResponse and the entries of onError, therefore happens with the loading view still open.

That matters because these callbacks belong to somebody else. The data link manager passes a callback that takes the response, and a natural thing to do after a transferred login is to fetch more data. Suppose the callback sends a second request that opens the loading view. Today the sequence is open for the login, open again from the callback, then close from the handler PreStart added. Unless the view counts its opens, which I would still have to check, it ends up closed while the second request is running, and the user can touch the screen in the middle of it.

With the sequence I want, the same input gives open, close, then open from the callback. The view ends up open, owned by the second request, and that request closes it when it is done. If the view does count its opens, the new order is just as correct, because each open is still paired with one close. So I don't need to know which kind of view it is to be confident in the change.

The second weakness has the same cause. The handlers form one multicast delegate, and an exception in an earlier one stops the later ones from running. Take a reply on which constructing PwCreateAccountResponse throws: under the present lines the closing handler is never reached and the loading view stays up for good. The same happens if onResponse itself throws. Closing must not depend on everything before it having gone well.

The cheapest remedy the code suggests is to call PreStart before the two handlers are registered, so that the close comes first. That would fix both cases, but it leaves correctness resting on registration order, which is exactly what went wrong here and is easy to upset again. It would also drop the loading view before the reply is read and the new user id and common key are stored. I prefer the view to cover that work and to go away just before anyone is told about the result.

So I split each handler into reading and telling. The handler body reads the reply, stores what has to be stored, and returns an Action that describes what remains to be delivered. A small private helper, CloseLoadingThenNotify, runs the reading part inside a try, closes the loading view in the finally, and then invokes the returned action. The order is now written down in one place as ordinary statements, and both the response and the error side go through it. PreStart has nothing left to do after that, since its only other handler has an empty body, so it goes.

The individual outcomes translate directly. A code found in onError returns the registered callback instead of invoking it on the spot. Any other failure returns an action that sets the same ApiErrorMessage on the shared view model. The transport error side does the same for its WWWError and Timeout cases, with the same HasErrorText decision. On success, the user id and CommonKey.Store work stays ahead of the delivery, so onResponse still runs with the new account in place.

I read createAccountResponse.Data into a local before returning the success action, rather than inside it. If getting the data fails, that should count as failing to read the reply, and the finally still closes the view. The callback then gets the same value as today. An exception is not swallowed anywhere: when the reading part throws, the view closes and the exception continues as before, and no callback is invoked. When the callback throws, the view is already closed.

One difference is visible to a callback: the loading view is already closed when it starts. Code that relied on the view covering the callback's own synchronous work would notice, though such work probably finishes before anything is drawn again. The shared error view also now appears after the loading view has gone rather than beneath or beside it, which is probably what one wants from an error that the user has to answer. The signature of LoginAfterTransfer is untouched, so existing calls compile as they are.

Two comments describe the old arrangement and would become false. The summary at the top credits PreStart with the closing and says the view closes after both outcomes, and the remark before the PreStart call explains an order that no longer exists. The first needs to state the new order, and the second goes together with the call it explains.

A test should pin down the order, not just the final state. With a loading view that records its calls, a successful reply whose callback opens the view again should give open, close, open, and a code present in onError should show the close ahead of its callback. A transport error, with and without error text, should show the close before the view model is set. Finally, a reply that cannot be parsed should still record one close, let the exception through and leave onResponse uncalled.

@@ -3,9 +3,10 @@
  * and service type, plus a random string, and a mask header built from that string with the RSA
  * public key. On success the response is parsed with the same random string; the returned user id
  * and common key are stored, and the data goes to onResponse. On failure, app error codes found in
- * onError go to their callback, and all others go to the shared API error view model. PreStart
- * adds its loading-view handlers before Start opens the view and sends, so the view closes after
- * both outcomes.
+ * onError go to their callback, and all others go to the shared API error view model. Start opens
+ * the loading view and sends. For either outcome the reply is read first, then the loading view is
+ * closed, and only then is the caller or the error view model told, so a callback may open the
+ * loading view again for its own request.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,9 @@
         var maskData = MaskData.Create(APIConfig.rsaPublicKey, randomString);
         request.SetHeader("X-MASK-DATA", maskData.ToString());
         request.SetHeader(XPlatform, AuthUtil.PlatformCode.ToString());
-        request.ResponseHandler += (HTTPRequest sender, HTTPResponse response) =>
+        // The handler only reads and stores the reply. What has to be told to the caller or to the
+        // error view is returned, and CloseLoadingThenNotify runs it after closing the loading view.
+        request.ResponseHandler += (HTTPRequest sender, HTTPResponse response) => CloseLoadingThenNotify(() =>
         {
             var signatureRequest = (PwSignatureRequest)sender;
             var pwSignatureResponse = new PwSignatureResponse(response, signatureRequest.RequestId);
@@ -46,11 +49,9 @@
                 // or any code not in it, the global error view is used instead.
                 if (onError != null && onError.ContainsKey(pwSignatureResponse.AppErrorCode))
                 {
-                    onError[pwSignatureResponse.AppErrorCode]();
-                    return;
+                    return onError[pwSignatureResponse.AppErrorCode];
                 }
-                ApiErrorHandler.Instance.ViewModel.ApiError.Value = new ApiErrorMessage(sender, pwSignatureResponse);
-                return;
+                return () => ApiErrorHandler.Instance.ViewModel.ApiError.Value = new ApiErrorMessage(sender, pwSignatureResponse);
             }
             var createAccountResponse = new PwCreateAccountResponse(response, randomString);
             // The new user id replaces the current one, and PersonInfo is updated too when it
@@ -61,22 +62,19 @@
                 User.Instance.PersonInfo.id = createAccountResponse.UserId;
             }
             CommonKey.Store(createAccountResponse.CommonKey, string.Empty, true);
-            onResponse(createAccountResponse.Data);
-        };
-        request.ErrorHandler += delegate(HTTPRequest sender, HTTPResponse response)
+            var data = createAccountResponse.Data;
+            return () => onResponse(data);
+        });
+        request.ErrorHandler += (HTTPRequest sender, HTTPResponse response) => CloseLoadingThenNotify(() =>
         {
             // A transport error with error text is shown as a network error; one without text is
             // treated as a timeout.
             if (response.HasErrorText)
             {
-                ApiErrorHandler.Instance.ViewModel.ApiError.Value = new ApiErrorMessage(sender, WWWErrorState.WWWError);
-                return;
+                return () => ApiErrorHandler.Instance.ViewModel.ApiError.Value = new ApiErrorMessage(sender, WWWErrorState.WWWError);
             }
-            ApiErrorHandler.Instance.ViewModel.ApiError.Value = new ApiErrorMessage(sender, WWWErrorState.Timeout);
-        };
-        // Handlers run in the order they were added, so the success handler above runs before
-        // PreStart closes the loading view.
-        PreStart(request);
+            return () => ApiErrorHandler.Instance.ViewModel.ApiError.Value = new ApiErrorMessage(sender, WWWErrorState.Timeout);
+        });
         Start(request);
     }
 
@@ -86,19 +84,24 @@
         request.Send();
     }
 
-    static void PreStart(HTTPRequest request)
+    /// <summary>
+    /// ローディングを閉じてから結果を通知する
+    /// </summary>
+    /// <param name="readResult">レスポンスを処理し、通知処理を返す</param>
+    static void CloseLoadingThenNotify(Func<Action> readResult)
     {
-        request.ResponseHandler += (sender, response) =>
+        Action notify;
+        try
         {
-        };
-        request.ResponseHandler += (_, __) =>
+            notify = readResult();
+        }
+        finally
         {
+            // Also closes when the reply cannot be read, so the screen is not left blocked.
             LoadingView.Instance.Close();
-        };
-        request.ErrorHandler += (_, __) =>
-        {
-            LoadingView.Instance.Close();
-        };
+        }
+        // Runs last, because a callback may send another request that opens the loading view.
+        notify();
     }
 
     static Jackpot.ILogger logger;
